On every attack pass the ice cyclops weighs up its skill and its close attack as two separate questions. Much of the answer is common to both: the target's height, the monster's attack distance and whether the animation allows an attack. When neither can fire, the pass still repeats that work before giving up. This runs for every such monster on screen, so it adds up in crowded fights. Make a pass that ends in nothing give up as early as it can, and have no pass ask the same question twice. When each attack fires, and which one wins, must stay exactly as now.

The attack method calls the base version and then tests two long conditions in an if and an else-if. The first asks for the skill: doSkill is set, the horizontal gap is under 5, the height gap is under 0.2, the horizontal gap is over 80% of AttackDis, the target is on the side the monster faces, and isCanAtk agrees. The second asks for the close attack: doAttack is set, the distance is under AttackDis, the height gap is under 0.2, the horizontal gap is over half of AttackDis, and isCanAtk agrees.

Each condition short-circuits well on its own, but nothing learned in the first carries over to the second. A height gap that fails the skill also fails the close attack, yet the second chain starts afresh and reads AttackDis before it gets to the height. The same goes for isCanAtk: if it is the one thing that stops the skill, the close attack cannot happen either, and still the second chain may run to its end and ask again. In the worst pass AttackDis is read three times and isCanAtk is called twice.

Take a target with a horizontal gap of 1.8 in front of the monster, a height gap of 0.1, a distance of about 1.8, AttackDis 2, both flags set and isCanAtk returning false. Today the skill chain reads AttackDis, compares 1.8 with 1.6, calls getDir and gets a no from isCanAtk. Then the close attack reads AttackDis for the distance, reads it again for the half-distance test, and asks isCanAtk a second time. With the new order AttackDis is read once, the skill band holds, isCanAtk is asked once, and the pass ends. Nothing fires in either version.

Now take a target that stands higher: horizontal gap 1.2, height gap 0.6, distance about 1.34, AttackDis still 2 and both flags set. Today the skill chain stops at the height, then the close attack reads AttackDis, finds 1.34 under 2, and only then stops at the same height limit. In the new version the height is the first thing looked at after the flags, so the pass returns without reading AttackDis at all. For a hero on another level this probably happens on pass after pass, which makes it the case I care most about.

So I put the shared questions where they can settle both attacks. The flags and the height come first, because they are plain comparisons. Then AttackDis goes into a local that both reach tests use. The call to isCanAtk comes last and only if one of the attacks is in reach, since I expect it to look into animation state and to cost more than a float comparison. I have not checked what it does inside, and the order does not depend on it being expensive.

I keep the flags in the first test although the present code already handles two cleared flags with two cheap checks. Without that test, a pass with nothing ready would now read AttackDis for no reason, and the change would make an idle pass dearer. One case does get slightly dearer: the skill is ready, the close attack is not, and the target is level but 5 or more away. Today that pass never reads AttackDis, and now it reads it once. I accept that, because avoiding it would mean splitting the reading up again between the two tests.

The other way I considered is to leave the if and else-if alone and only put AttackDis and the result of isCanAtk into locals at the top. That is shorter, but it would call isCanAtk on every pass, including the many where the target is out of reach, and it would do nothing for the height case. Running the whole decision less often would save more, but it would delay attacks, and the timing of attacks is what must not move.

The outcome has to match case by case. The height test returns at 0.2 or more, which is the opposite of the present under-0.2 requirement, so a gap of exactly 0.2 still blocks both attacks. The skill is decided first, so where the two ranges overlap, such as a gap of 1.8 with AttackDis 2, it still wins. If the skill is in its band but isCanAtk refuses, the present code falls through to a second chain that needs the same permission, so returning at that point loses nothing. This does assume that isCanAtk only answers a question and changes nothing when called, which its name suggests but which is worth confirming.

Everything is read after base.attack(), as it is now, so whatever the base version does to the flags or the distances is still seen. The plain else is safe because the code gets there only when the skill was not chosen and the close attack was found ready and in reach. Each branch still clears its own flag and turns to the target as before.

The two reach tests become small private methods that take the attack distance as an argument. That keeps attack readable as a sequence of questions, and it gives the existing comment about the skill band a better home. The comment has to lose its remark about nearly equal height, because that is now checked before the band is asked about. The summary at the top of the file also gets a sentence on the order, so that nobody later puts a costly question in front of a cheap one.

A test should pin down the choice rather than the speed. With AttackDis 2, level height, the target in front, isCanAtk true and both flags set, a gap of 1.8 should clear doSkill and leave doAttack alone; a gap of 1.2 should do the reverse; a gap of 0.9 should leave both set. Each of these with a height gap of 0.2 should do nothing. With a counting stand-in for the animation, a refused pass at gap 1.8 should show one call to isCanAtk, and a pass with the target out of reach should show none from these lines.

@@ -2,7 +2,9 @@
  * Extends the cyclops base behaviour with a ranged skill, a close attack, and a hook that spawns
  * an extra damage object while soul erosion is active. Start has to run first because it caches
  * the Extra_DamageObject that SoulErosionAtkBronExtraObject uses later. resetTarget, move and
- * attack each call the base version first and then add their own choices.
+ * attack each call the base version first and then add their own choices. attack runs often and
+ * mostly ends in nothing, so it asks what the skill and the close attack have in common only
+ * once, with the cheap comparisons ahead of the calls.
  */
 using System;
 using UnityEngine;
@@ -62,17 +64,32 @@
 		protected override void attack()
 		{
 			base.attack();
-			// The skill needs a horizontal band in front of the monster: a gap under 5 but over
-			// 80% of AttackDis, with nearly equal height. For example, AttackDis 2 allows an x gap
-			// of 1.6 to 5.
-			if (this.doSkill && this.diff_x_abs < 5f && this.diff_y_abs < 0.2f && this.diff_x_abs > this.monster.AttackDis * 0.8f && this.diff_x * this.monster.getDir() > 0f && this.monsterAnim.isCanAtk())
+			// Neither choice is ready, or the target stands too high or too low for both.
+			if ((!this.doSkill && !this.doAttack) || this.diff_y_abs >= 0.2f)
+			{
+				return;
+			}
+			// One AttackDis reading serves both reach tests. The skill is tested first and wins
+			// where the two ranges overlap.
+			float attackDis = this.monster.AttackDis;
+			bool useSkill = this.doSkill && this.isInSkillBand(attackDis);
+			if (!useSkill && !(this.doAttack && this.isInAttackReach(attackDis)))
+			{
+				return;
+			}
+			// Asked last and only once, since a refusal rules out both choices.
+			if (!this.monsterAnim.isCanAtk())
+			{
+				return;
+			}
+			if (useSkill)
 			{
 				this.doSkill = false;
 				this.turnToTarget();
 				this.monsterAnim.attack1();
 				this.beginRest(UnityEngine.Random.Range(0.3f, 1f));
 			}
-			else if (this.doAttack && this.dist_2_target < this.monster.AttackDis && this.diff_y_abs < 0.2f && this.diff_x_abs > this.monster.AttackDis / 2f && this.monsterAnim.isCanAtk())
+			else
 			{
 				this.doAttack = false;
 				this.turnToTarget();
@@ -88,6 +105,21 @@
 			}
 		}
 
+		// The skill needs a horizontal band in front of the monster: a gap under 5 but over 80% of
+		// attackDis. For example, attackDis 2 allows an x gap of 1.6 to 5. The height is left to
+		// the caller, which has already checked it.
+		private bool isInSkillBand(float attackDis)
+		{
+			return this.diff_x_abs < 5f && this.diff_x_abs > attackDis * 0.8f && this.diff_x * this.monster.getDir() > 0f;
+		}
+
+		// The close attack needs the target within attackDis, but not nearer than half of it
+		// along x. The height is left to the caller here as well.
+		private bool isInAttackReach(float attackDis)
+		{
+			return this.dist_2_target < attackDis && this.diff_x_abs > attackDis / 2f;
+		}
+
 		public void SoulErosionAtkBronExtraObject()
 		{
 			if (this.m_isSoulErosion)
